Get-QCSyncHistoryDetails merges every list it gets from the sync-history manager into one flat run of entries, so a script cannot tell which entries came back together, and an empty list leaves no trace. Please add an optional Grouped switch that emits one object per returned list instead. Each object should carry the object category it was asked for, the zero-based position of the list within that category's result, and the list's entries, with empty lists included. Without the switch, the output must stay exactly as it is now, in content and order.

ProcessRecord asks the manager for the details of one ObjectCategory and gets back a sequence of lists. It then runs SelectMany over that sequence and writes each entry on its own. The boundary between one list and the next is known at that point and thrown away there, and nothing further down the pipeline can rebuild it. The category is lost in the same way: ObjectCategory accepts pipeline input, so several categories can flow through one invocation, and their entries leave as one undivided run unless the entries themselves happen to say where they belong.

Say the manager returns two lists for a category, the first holding a and b and the second holding c. Today the pipeline receives a, b, c, which is exactly what it would receive had the lists been a alone and then b and c. With Grouped it receives two objects, one with Index 0 and Entries a, b, and one with Index 1 and Entries c, both carrying the category. If the manager returns a single empty list, the present lines write nothing at all. With Grouped one object comes out with Index 0 and an empty Entries array, so "a list with nothing in it" and "no list" become distinguishable.

The shortest route would be to write each inner list to the pipeline as it is. I don't like that, because PowerShell unwraps a single output object on assignment: a variable that receives one list of three entries looks just like a variable that receives three flat entries. A script would have to guess which shape it holds. A small PSObject with named properties avoids that, since a lone group is still plainly a group, and it gives the category and the position somewhere to live. I leave out a separate count, as Entries is an array and has a length already.

The position restarts at zero for each category, because the numbering comes from the Select call inside one ProcessRecord. That seems right to me: the pair of ObjectCategory and Index identifies a group, and a running number across pipeline input would depend on what else was piped in. I won't claim in the comments what a list stands for on the server side. It is probably one synchronisation run or something close to it, but the code only tells me that entries arrive in lists, so the wording sticks to that.

The flat path gathers everything through ToList before its first WriteObject, and the grouped path should behave alike. Entries is built with ToArray inside the projection, and ToList drives that projection to its end, so every list is copied before the first group is written. A failure while fetching therefore leaves no half-emitted result in either mode. The flat statements themselves keep their form, and the default route through SelectMany is the same as before; the grouped branch returns before reaching it.

Grouped is a plain named switch, with no position and no pipeline binding, so it cannot take a value meant for the positional parameters or pick up a stray property from piped objects. It sits beside ObjectCategory because neither goes through the Filter object. That makes the comment on the Filter field too broad, as it speaks of every parameter setter above it, so I narrow it to the filter parameters. The header comment also says each entry goes to the pipeline, which needs the grouped case added. The snap-in registers this cmdlet by type together with a help file, so registration needs nothing new, but the help text probably wants an entry for the switch.

A test should pin both shapes against a manager that returns the two lists above: three entries in order without the switch, two objects with the right Index, ObjectCategory and Entries with it. It should also cover the empty list in both modes, two categories piped in one call to show that Index restarts, and Grouped passed explicitly as false, which must give the flat output.

@@ -1,6 +1,7 @@
 /*
  * Fetches sync-history detail entries for one QCObjectCategory, which also binds by property name
- * under the names Counter or StepCounter, and writes each entry to the pipeline. LastN and the
+ * under the names Counter or StepCounter, and writes each entry to the pipeline or, with Grouped,
+ * one object per list returned by the manager, holding that list's entries. LastN and the
  * source, destination and request hashtables hold no state of their own; each reads and writes a
  * member of one FilterForSyncHistoryOperations instance. ProcessRecord wildcard-adjusts that
  * filter and passes it with the category to the sync-history manager.
@@ -19,6 +20,13 @@
         [ValidateNotNullOrEmpty]
         [Alias("Counter", "StepCounter")]
         public QCObjectCategory ObjectCategory { get; set; }
+
+        /// <summary>
+        /// Emits one object per returned list, with the properties ObjectCategory, Index and
+        /// Entries, instead of the flattened entries. Empty lists are emitted too.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Grouped { get; set; }
 
         [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -41,7 +49,7 @@
         public Hashtable RequestObjectFilter { get { return Filter.RequestFilter; } set { Filter.RequestFilter = value; } }
 
         /// <summary>
-        /// Initialised with the field so every parameter setter above, which writes through it,
+        /// Initialised with the field so every filter parameter setter above, which writes through it,
         /// finds an instance during binding.
         /// </summary>
         private readonly QCServiceClient.Filters.FilterForSyncHistoryOperations Filter = new QCServiceClient.Filters.FilterForSyncHistoryOperations();
@@ -54,10 +62,31 @@
             var filter = Tools.CorrectWildcards(Filter);
             var details = manager.GetQCSyncHistoryDetails(ObjectCategory, filter);
 
-            // Each returned list is flattened, and ToList gathers the whole result before the
-            // first WriteObject, so all entries are fetched before any is emitted.
+            if (Grouped)
+            {
+                // CreateGroup copies each list, and ToList builds every group before the first
+                // WriteObject, so here too all entries are fetched before any is emitted.
+                var groups = details.Select((list, index) => CreateGroup(index, list));
+                groups.ToList().ForEach(WriteObject);
+                return;
+            }
+
+            // Without Grouped each returned list is flattened, and ToList gathers the whole result
+            // before the first WriteObject, so all entries are fetched before any is emitted.
             var indexedDetails = details.SelectMany(list => list);
             indexedDetails.ToList().ForEach(WriteObject);
         }
+
+        /// <summary>
+        /// Wraps one returned list; index is its zero-based position in the current category's result.
+        /// </summary>
+        private PSObject CreateGroup(int index, IEnumerable entries)
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("ObjectCategory", ObjectCategory));
+            result.Properties.Add(new PSNoteProperty("Index", index));
+            result.Properties.Add(new PSNoteProperty("Entries", entries.Cast<object>().ToArray()));
+            return result;
+        }
     }
 }
